A throttled or overloaded server often says how long to wait through a Retry-After header on 429 and 503 responses. Today a response offers only the raw header text, so nothing turns it into a delay. HttpError carries a status and body but no delay, so retry code can only guess a backoff. Responses should give the requested wait in either form the header allows: a number of seconds or an HTTP date. A failed call's error should keep that wait, so retries honour what the server asked for. Existing calls must keep working unchanged.

HttpResult keeps headers in a case-insensitive dictionary, and Header(name) returns the first value or null. That, or reading the public Headers dictionary directly, is the only way to reach Retry-After today. A caller gets back a string such as "120" or "Wed, 21 Oct 2015 07:28:00 GMT" and has to interpret it alone. HttpError already sorts statuses for retries: IsPermanent is false for 408, 429, 5xx and for a missing status, which tells the caller whether to retry. It says nothing about when. Its constructor takes a message, status, body and inner exception, so the delay is lost once a failed response becomes an exception. The retry loop around HttpError probably paces itself with a fixed or guessed schedule rather than the server's hint.

I want two things. First, HttpResult should read Retry-After into a TimeSpan?. Second, HttpError should carry that TimeSpan? alongside Status and ResponseBody.

Parsing belongs on HttpResult because that type owns the headers and already has small readers over them: Header and Cookies. I'll make it a method, RetryAfter, not a property, for two reasons. The date form depends on the current time, and I want an optional DateTimeOffset? now so a test can fix the clock. When now is null the method uses DateTimeOffset.UtcNow.

The method goes through Header("Retry-After"), so lookup stays case-insensitive and takes only the first value, as Header already does. It returns null for a missing, empty or whitespace header. Otherwise it trims the value and tries the seconds form first: int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "-5" or "+5" are not read as seconds.

If that fails, it tries the HTTP-date form with DateTimeOffset.TryParseExact and the "r" pattern, which is the RFC 1123 layout ending in a literal GMT. DateTimeStyles.AssumeUniversal keeps the result in UTC. The delay is the parsed instant minus now, clamped to zero when the date has already passed, since a negative wait means nothing to a retry loop. Anything else returns null: free text, the obsolete date layouts, and digit strings too large for int. Using int instead of long also keeps TimeSpan.FromSeconds away from overflow. int.MaxValue seconds is about 68 years, far inside TimeSpan's range, so I need no cap.

Two examples. A 429 with "Retry-After: 120": today Header returns "120" and nothing else happens. With the change, RetryAfter() returns two minutes. A 503 with "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT" and now fixed at 07:27:30 UTC that day: today the caller gets the date string. With the change it gets thirty seconds, and with now at 07:30:00 it gets zero. " 120 " also gives two minutes because of the trim. "soon" gives null.

On HttpError, I add a TimeSpan? RetryAfter property and an optional retryAfter parameter at the end of the constructor, defaulting to null. Every existing call passes message, status and body positionally and still compiles to the same thing, with RetryAfter null. That covers the failed-request throw, the download failure and the 200-status "no render prompt" error. Putting the parameter last, after inner, keeps positional use of inner valid too.

To make the common case easy, I add a static factory, HttpError.FromResult(message, res). It copies res.Status, res.BodyText and res.RetryAfter(), so a caller can replace new HttpError(msg, res.Status, res.BodyText) with one call that also keeps the delay. I'll leave the throw sites as they are here. Switching them over, and having the retry loop sleep for e.RetryAfter when present, belongs with the callers.

I considered folding the delay into the message built by ErrorMessage, for example by appending a retry hint. I'm rejecting that. ErrorMessage text ends up inside exception messages that users see, and this change should not alter that text. A structured value is also what a retry loop needs, not prose.

I also thought about making IsPermanent depend on the header. A 404 with a Retry-After is still a 404, and the status rules say what they say, so IsPermanent stays exactly as it is.

Comments need to follow. The file header lists what the helpers read and what HttpError carries, so both sentences gain the retry delay. The HttpError summary says it carries status and body for branching, and it should now mention the delay. The new members get doc comments giving both accepted forms, the clamp to zero and the null cases.

Tests should pin down these cases: "120" gives 120 seconds; an RFC 1123 date thirty seconds after a fixed now gives thirty seconds; a past date gives zero; "soon", "-5", an empty value and a missing header give null; a lower-case "retry-after" key is still found. For HttpError: FromResult keeps status, body text and delay; the three-argument constructor leaves RetryAfter null; IsPermanent is unchanged for 404, 408, 429 and 500.

@@ -1,11 +1,13 @@
 /*
  * Keeps an HTTP response as plain data: the status, the body bytes and a case-insensitive copy of
  * the headers. Helpers read the body as text or JSON, get the first value of a header, read
- * Set-Cookie pairs and build an error line. HttpError is the exception for failed calls. It
- * carries an optional status and body, and sorts 4xx statuses into permanent and retryable.
+ * Set-Cookie pairs, read a Retry-After delay and build an error line. HttpError is the
+ * exception for failed calls. It carries an optional status, body and retry delay, and sorts
+ * 4xx statuses into permanent and retryable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 using BRINOVIA.Revit.Core.Util;
@@ -57,6 +59,28 @@
             => Headers.TryGetValue(name, out List<string>? v) && v.Count > 0 ? v[0] : null;
 
         /// <summary>
+        /// The wait asked for by the first <c>Retry-After</c> header. Two forms are read: a whole
+        /// number of seconds ("120") and an RFC 1123 HTTP date ("Wed, 21 Oct 2015 07:28:00 GMT").
+        /// A date already past gives zero. A missing or blank header, a signed or oversized number
+        /// and any other text give null. <paramref name="now"/> defaults to the current UTC time.
+        /// </summary>
+        public TimeSpan? RetryAfter(DateTimeOffset? now = null)
+        {
+            string? raw = Header("Retry-After");
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            raw = raw!.Trim();
+            if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+                return TimeSpan.FromSeconds(seconds);
+            if (DateTimeOffset.TryParseExact(raw, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+            {
+                TimeSpan wait = at - (now ?? DateTimeOffset.UtcNow);
+                return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses <c>Set-Cookie</c> headers into a name→value map, taking only the leading
         /// <c>name=value</c> segment of each.
         /// </summary>
@@ -103,7 +127,10 @@
         }
     }
 
-    /// <summary>An API-level failure (non-2xx or transport), carrying status/body for branching.</summary>
+    /// <summary>
+    /// An API-level failure (non-2xx or transport), carrying status/body for branching and the
+    /// server's requested retry delay when it sent one.
+    /// </summary>
     public class HttpError : Exception
     {
         /// <summary>
@@ -113,12 +140,27 @@
         public int? Status { get; }
         public string? ResponseBody { get; }
 
-        public HttpError(string message, int? status = null, string? body = null, Exception? inner = null)
+        /// <summary>
+        /// How long the server asked the client to wait before trying again, taken from a
+        /// Retry-After header. Null when the response gave none or there was no response.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public HttpError(string message, int? status = null, string? body = null, Exception? inner = null,
+                         TimeSpan? retryAfter = null)
             : base(message, inner)
         {
             Status = status;
             ResponseBody = body;
+            RetryAfter = retryAfter;
         }
+
+        /// <summary>
+        /// Builds the error for a failed response, keeping its status, body text and any
+        /// Retry-After delay.
+        /// </summary>
+        public static HttpError FromResult(string message, HttpResult res)
+            => new HttpError(message, res.Status, res.BodyText, null, res.RetryAfter());
 
         /// <summary>4xx other than 408/429: retrying the same request is pointless.</summary>
         public bool IsPermanent => Status != null && Status >= 400 && Status < 500
